When the scheduler window's e-mail or SMS search finds nothing, the debug output gives no clue why. The status object that holds the user's last filters never reports what it holds. Nothing notices when a creation or send date range ends up with its start after its end, which quietly gives an empty result.

I would like a readable summary of all current filter values that can go into diagnostic output. I would also like a debug warning whenever either date range becomes inverted. Stored values and release-build behaviour must stay exactly as they are.

Today `CPTInterfaceStatus` is a plain holder. It has ten private fields behind trivial get/set properties, plus a constructor that fills in defaults. The defaults are `Tutti` for state, type and e-mail type, empty strings for client and text, and two date ranges. The creation range runs from `DateTime.Now.AddMonths(-2)` to `DateTime.Now`. The send range runs from `DateTime.Now` to `DateTime.Now.AddMonths(2)`. Then `BInviata` is set to true. No setter checks anything and no member reports anything, so the state reaches the search with no trace of what it was.

The weakness that matters most is the date ranges. Each range is two independent properties, `CDataDaCrea`/`CDataACrea` and `CDataDaInvio`/`CDataAInvio`. A caller can easily leave a start after its end. The document code already overwrites the send range of the e-mail status after construction, setting the start two months back and the end to now, so callers do move these bounds around. If a window or a later caller gets the order or the values wrong, the query simply returns nothing. The only way to find out is to stop in a debugger and read four DateTime fields by hand.

I want two things. The first is a single readable description of every filter value, which any caller can append to its own diagnostic line. The second is a warning written when a range becomes inverted, produced at the moment the bad bound is set, so the output points at the assignment that caused it.

One option is to throw or to swap the bounds in the setters. That would change behaviour. A caller that sets the start first and then the end can pass through an inverted state on the way to a valid one, and today that works. Rejecting it would break such callers, and swapping would silently store something different from what was asked. So the check only writes output, and the values are always stored exactly as given. I say this in a comment at the check so nobody later tightens it into an exception.

For the output I use `System.Diagnostics.Debug.WriteLine` rather than `Trace`. `Debug` calls are conditional on the DEBUG symbol, so release builds compile them away and behave exactly as now. `Trace` would add output to shipped builds, which this task does not ask for. That needs a new `using System.Diagnostics;` at the top of the file.

Each of the four date setters changes from a one-line body to a block. The block stores the value, then calls a private helper with the range name ("invio" or "crea") and the current start and end fields. The helper compares with strict `>`. Equal bounds are a legitimate, if narrow, range and are not flagged. Only a start strictly later than its end produces the line. The message gives the range name and both bounds formatted as `yyyy-MM-dd HH:mm:ss`. Seconds matter here because the constructor's bounds carry the time of day and come from separate `DateTime.Now` calls. Without the time, a short-lived inversion inside one day would print two identical dates and look like nonsense.

The description is a public method that returns a string, built with `string.Format`. It lists both ranges in the same date format, then `Stato`, `Tipo`, `TipoEmail`, `Inviata`, and the client and text in quotes. The quotes make an empty string visible in the output, though a null one renders the same way. `string.Format` renders a null argument as empty, so a caller that assigns null to `CsCliente` or `CsTesto` does not cause an exception. I deliberately do not override `ToString`. A named method makes the diagnostic intent clear and leaves any existing display or binding that relies on the default `ToString` untouched. The constructor ends by writing "CPTInterfaceStatus creato: " followed by this description, so every freshly built status shows its defaults once in debug output.

The constructor assigns the fields directly, not through the properties. So constructing an object triggers no range warnings, and its own defaults could not trigger one anyway. The creation start is two months before its end, and the send start comes from a `DateTime.Now` call made before the one used for its end. `BInviata` does go through its property, but that setter is untouched.

As an example, take a status built at some moment T. Its send end is T plus two months. A caller then sets `CDataDaInvio` to a date one day after that end. Today nothing is written and the search returns no messages. With the new code, a debug line reads "CPTInterfaceStatus: intervallo invio invertito, da <start> > a <end>", with both timestamps, and the stored value is still the one assigned. The document code's sequence goes differently: start to now minus two months, then end to now. After the first assignment the start is two months back and the end is two months ahead, which is fine. After the second the start is still before the end. So neither step warns, and that existing path stays quiet.

A test should pin down four things. A default-constructed object produces no inversion warning. Setting a start later than its end stores that value unchanged and emits exactly one warning naming the right range. Equal bounds produce no warning. The description contains each enum value by name and renders a null client as empty quotes. Every existing getter must keep returning exactly what was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BralaVel.Class;
 
 namespace BralaVel
@@ -55,7 +56,11 @@
         public DateTime CDataAInvio
         {
             get { return m_cDataAInvio; }
-            set { m_cDataAInvio = value; }
+            set
+            {
+                m_cDataAInvio = value;
+                TraceIntervallo("invio", m_cDataDaInvio, m_cDataAInvio);
+            }
         }
         /// <summary>
         /// Mantiene la data DA INVIO
@@ -63,7 +68,11 @@
         public DateTime CDataDaInvio
         {
             get { return m_cDataDaInvio; }
-            set { m_cDataDaInvio = value; }
+            set
+            {
+                m_cDataDaInvio = value;
+                TraceIntervallo("invio", m_cDataDaInvio, m_cDataAInvio);
+            }
         }
         /// <summary>
         /// Mantiene la data A CREAZIONE
@@ -71,7 +80,11 @@
         public DateTime CDataACrea
         {
             get { return m_cDataACrea; }
-            set { m_cDataACrea = value; }
+            set
+            {
+                m_cDataACrea = value;
+                TraceIntervallo("crea", m_cDataDaCrea, m_cDataACrea);
+            }
         }
         /// <summary>
         /// Mantiene la data DA CREAZIONE
@@ -79,7 +92,11 @@
         public DateTime CDataDaCrea
         {
             get { return m_cDataDaCrea; }
-            set { m_cDataDaCrea = value; }
+            set
+            {
+                m_cDataDaCrea = value;
+                TraceIntervallo("crea", m_cDataDaCrea, m_cDataACrea);
+            }
         }
         /// <summary>
         /// Mantiene il cliente scelto dalle combobox
@@ -153,6 +170,32 @@
             m_kTipoEmail = CPTEmail.eTipoEmail.Tutti;
             // The e-mail view starts on sent messages.
             BInviata = true;
+            Debug.WriteLine("CPTInterfaceStatus creato: " + Descrizione());
+        }
+        /// <summary>
+        /// Restituisce una descrizione leggibile dei filtri correnti, utile nei messaggi di diagnostica
+        /// </summary>
+        public string Descrizione()
+        {
+            return string.Format(
+                "Crea {0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}; Invio {2:yyyy-MM-dd HH:mm:ss} - {3:yyyy-MM-dd HH:mm:ss}; " +
+                "Stato={4}; Tipo={5}; TipoEmail={6}; Inviata={7}; Cliente='{8}'; Testo='{9}'",
+                m_cDataDaCrea, m_cDataACrea, m_cDataDaInvio, m_cDataAInvio,
+                m_kStato, m_kTipo, m_kTipoEmail, m_bInviata, m_csCliente, m_csTesto);
+        }
+        /// <summary>
+        /// Segnala nell'output di debug un intervallo di date con l'inizio successivo alla fine
+        /// </summary>
+        private void TraceIntervallo(string csNome, DateTime cDa, DateTime cA)
+        {
+            if (cDa > cA)
+            {
+                // Callers that set both bounds may pass through an inverted range briefly,
+                // so this is only a warning: the values are stored as given.
+                Debug.WriteLine(string.Format(
+                    "CPTInterfaceStatus: intervallo {0} invertito, da {1:yyyy-MM-dd HH:mm:ss} > a {2:yyyy-MM-dd HH:mm:ss}",
+                    csNome, cDa, cA));
+            }
         }
     }
 }
